Checking whether a customer logger already exists only works with a name string, so code that keys its loggers by type must spell out that name itself and gets null if it guesses wrong. Allow the check by type, in the caller's own repository or in a named domain.

The existence check takes the logger name as a string: one form resolves the repository from the calling assembly, another passes a domain and a name to LoggerManager.Exists, and a third passes an assembly and a name. log4net names a logger obtained for a type after the type's FullName, so anyone asking about such a logger has to know that rule and repeat it. A wrong guess does not fail loudly. It comes back as null, which is exactly what a logger that was never created gives.

Nested types show it best. For Environment.SpecialFolder, a caller who writes "System.Environment.SpecialFolder" as in source code gets null even when the logger is there, because the logger is called "System.Environment+SpecialFolder". With the type overloads, passing typeof(Environment.SpecialFolder) looks up the name with the plus sign and finds it. For a plain type such as System.Text.StringBuilder, the string "System.Text.StringBuilder" works today, and the type form gives the same lookup.

I add two overloads that turn the type into its FullName and hand over to the existing string lookups, so there are still just two calls to LoggerManager.Exists and null still means not found. Falling back on GetLogger is no substitute, since it creates the logger it is asked about. The single-argument form has to call Assembly.GetCallingAssembly in its own body, for the reason the comment beside the string form gives: one frame deeper, the wrong assembly picks the repository. I leave out a form taking an explicit Assembly together with a type; such callers can pass the assembly and type.FullName.

Calls that pass strings bind as before. The one thing a caller could notice is that a bare null literal as the name becomes ambiguous to the compiler, but a null name is not a usable lookup anyway. A null type throws on FullName, and I add no special handling for it. A test should check that an unknown type gives null and creates nothing, that a nested type is found after its logger is obtained by type, and that the domain form does not find a logger living only in another repository.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Returns the logger named after the given type if it exists, without creating it.
+        /// </summary>
+        /// <param name="type">The type whose <see cref="Type.FullName" /> is the logger name.</param>
+        /// <returns>The logger found for the type, Null otherwise.</returns>
+        public static ICustomerLog Exists(Type type)
+        {
+                        // The calling assembly is resolved in this frame, as for the name lookup.
+                        return Exists(Assembly.GetCallingAssembly(), type.FullName);
+        }
+
+        /// <summary>
         /// Returns the named logger if it exists.
         /// </summary>
         /// <param name="domain">The domain to lookup in.</param>
@@ -75,6 +86,17 @@
                         // If the logger does not exist, LoggerManager.Exists returns null and the
                         // wrapper map passes the null through. Callers must check for null.
                         return WrapLogger(LoggerManager.Exists(domain, name));
+        }
+
+        /// <summary>
+        /// Returns the logger named after the given type if it exists in the specified domain.
+        /// </summary>
+        /// <param name="domain">The domain to lookup in.</param>
+        /// <param name="type">The type whose <see cref="Type.FullName" /> is the logger name.</param>
+        /// <returns>The logger found for the type, Null otherwise.</returns>
+        public static ICustomerLog Exists(string domain, Type type)
+        {
+                        return Exists(domain, type.FullName);
         }
 
         /// <summary>
